Setting port emulation by name only works with the internal "_Obj" spelling, while fetching a bit port by name takes the short one, such as "Y00". SetPortEmulate should also accept the short port name, so callers can use one spelling; existing "_Obj" names must keep working.

SetPortEmulate hands its port argument straight to GetProperty and casts the value to BitPort. That only works when the caller spells out the object property. The short name is a real property too, but it is the bool wrapper, so the lookup succeeds and the cast then fails. GetBitPort, going by its own summary, appends the suffix itself, so a caller who has just fetched "Y00" cannot emulate it with the same string.

I resolve the name inside SetPortEmulate: try the name with "_Obj" appended, and if no such property exists, use the name as given. Demanding the short form alone would break everyone who passes the full name today. Testing whether the string ends in "_Obj" would also work, but it would send every unrelated name to a suffixed property that is not there and so change how those fail. With the fallback, a name without an "_Obj" counterpart takes exactly the path it takes now, null included, since null plus the suffix gives "_Obj", which should match nothing.

Take "Y00" with EMULATE_STATE.ON: at present the cast of a bool to BitPort throws; afterwards the name resolves to "Y00_Obj" and Emulate becomes true. "Y00_Obj" first tries "Y00_Obj_Obj", finds nothing and falls back to itself, so its result is the same. A short analog name such as "AIn0" still fails, because its object is not a BitPort either, though the cast error now probably mentions the analog port type instead of a double.

Both summaries need to follow. The one on SetPortEmulate says the short name fails, and the one on GetBitPort contrasts the two methods in a way that is no longer accurate. I leave what GetBitPort accepts alone. A test should pin down that the short and full names reach the same port for ON and NONE, and that an unknown name and an analog name still throw.

@@ -207,16 +207,20 @@
 		}
 
         /// <summary>
-        /// Looks up the property named exactly by port, without adding "_Obj", so callers must pass
-        /// names such as "Y00_Obj". Passing "Y00" reaches the bool wrapper, and the cast to BitPort
-        /// fails.
+        /// Accepts either the short port name, such as "Y00", or the full object property name,
+        /// such as "Y00_Obj". Both set the emulation of the same port object.
         /// </summary>
         public override void SetPortEmulate(string port, EMULATE_STATE emulate)
         {
             try
             {
+                // A short name also exists as a bool wrapper, so the "_Obj" property is preferred
+                // and the name is used as given only when there is no such property.
+                string oname = port + "_Obj";
+                if (GetType().GetProperty(oname) == null)
+                    oname = port;
                 //设置仿真
-                BitPort p = (BitPort)GetType().GetProperty(port).GetValue(this, null);
+                BitPort p = (BitPort)GetType().GetProperty(oname).GetValue(this, null);
                 // NONE clears emulation to null. ON sets it to true, and every other state
                 // sets it to false.
                 if (EMULATE_STATE.NONE == emulate)
@@ -234,9 +238,9 @@
         }
 
 		/// <summary>
-		/// Unlike SetPortEmulate, this method appends "_Obj" itself, so callers pass the short
-		/// name, for example "SX03". Analog port names fail here because their objects are not
-		/// BitPort.
+		/// Always appends "_Obj" itself, so callers pass the short name, for example "SX03".
+		/// Unlike SetPortEmulate, this method does not accept the full "_Obj" name. Analog port
+		/// names fail here because their objects are not BitPort.
 		/// </summary>
 		public override BitPort GetBitPort(string port)
 		{
